When a support type needs both the horizontal and the vertical seismic coefficient and neither is given, the check complains only about the horizontal one. The user fills that in, runs again, and only then learns that the vertical one is missing too. Both gaps should be reported at once in a single message. When only one coefficient is missing, the error should stay as it is now.

EnsureRequiredSeismicCoefficients tests the horizontal coefficient first and throws as soon as it finds a required one that is null. The vertical test comes after that throw, so it never runs when the horizontal value is missing. The existing comment says so itself: if both required values are missing, the horizontal error is the one thrown. The information about the second gap is already at hand, since both arguments are passed together, but it is dropped, and the person entering the values has to go through two failed attempts.

I want to work out both conditions before deciding what to throw. Two local booleans, isHorizontalMissing and isVerticalMissing, hold exactly the expressions that the two if statements use today. A new first branch handles the case where both are true, with a message naming both coefficients; the two single cases follow with their present texts. I considered building the message from a list of missing names, but the two existing sentences are complete Japanese sentences, and assembling them from parts would either change their wording or need more machinery than two coefficients deserve. An AggregateException would also carry both problems, but it is a different exception type, and the method documents InvalidOperationException. Keeping that type means a handler for it still works.

Take BraceHangerSupport, which needs both coefficients, with null for both arguments. Today the result is an InvalidOperationException with 水平震度が必要な支持材種別ですが、水平震度が指定されていません。 With the new lines it is the same exception type with 水平震度と垂直震度が必要な支持材種別ですが、いずれも指定されていません。 Now take HangerSupport, which needs only the vertical one, again with two nulls. isHorizontalMissing is false and isVerticalMissing is true, so the combined branch is skipped and the vertical message comes out, just as it does now. The combined text must not appear merely because both arguments are null; it depends on both being required.

The order of evaluation deserves care. The horizontal requirement is still read first and before any null test, so an unsupported type still throws from the switch whatever is passed. The vertical requirement is now read even when the horizontal value is missing, which is new, but by then the horizontal property has already accepted the type, and the file comment describes unlisted types as failing on either property. SupportStrengthCalculationApplicationService and SeismicCeilingSupportStrengthCalculationApplicationService both call this method with the two coefficients, and the signature does not move, so they need no change. It is worth checking that nothing compares the horizontal text for the double case, though that is unlikely.

The comment about the horizontal error winning becomes false and has to go, and the file header and the exception documentation should mention the combined report. A test should pin four cases for a type that needs both: both null gives the combined message, each single null gives its own present message, and two supplied values pass. One more case with HangerSupport and two nulls should confirm that only the vertical coefficient is named.

@@ -3,8 +3,9 @@
  * support shape. From that type it derives which seismic coefficients the strength calculation
  * needs. The constructor is private, so instances are only made through
  * CreateFromSupportSpanResult. EnsureRequiredSeismicCoefficients checks the supplied coefficients
- * against those requirements and throws when a required one is null. Any type not listed in the
- * switch expressions throws InvalidOperationException when either requirement property is read.
+ * against those requirements and throws when a required one is null. If both are required and both
+ * are null, a single exception names the two of them. Any type not listed in the switch
+ * expressions throws InvalidOperationException when either requirement property is read.
  */
 using ObteRo.Domain.Seismic;
 
@@ -91,23 +92,37 @@
     /// </summary>
     /// <param name="horizontalSeismicCoefficient">水平震度です。</param>
     /// <param name="verticalSeismicCoefficient">垂直震度です。</param>
-    /// <exception cref="InvalidOperationException">必要な震度値がnullの場合にスローされます。</exception>
+    /// <exception cref="InvalidOperationException">
+    /// 必要な震度値がnullの場合にスローされます。両方が不足している場合は、1つのメッセージで両方を示します。
+    /// </exception>
     public void EnsureRequiredSeismicCoefficients(
         HorizontalSeismicCoefficientValueObject? horizontalSeismicCoefficient,
         VerticalSeismicCoefficientValueObject? verticalSeismicCoefficient)
     {
         // The requirement property is evaluated before the null test, so an unsupported type
         // throws from the switch whatever is passed. For example, HangerSupport needs only
-        // vertical, so a null horizontal coefficient passes here. If both required values are
-        // missing, the horizontal error is the one thrown.
-        if (RequiresHorizontalSeismicCoefficient && horizontalSeismicCoefficient is null)
+        // vertical, so a null horizontal coefficient does not count as missing.
+        var isHorizontalMissing =
+            RequiresHorizontalSeismicCoefficient && horizontalSeismicCoefficient is null;
+
+        // SeismicPostSupport is the only listed type that does not need a vertical coefficient, so
+        // a null vertical value does not count as missing for it.
+        var isVerticalMissing =
+            RequiresVerticalSeismicCoefficient && verticalSeismicCoefficient is null;
+
+        // A type such as BraceHangerSupport needs both. Both gaps are reported together, so the
+        // user can fill them in at once.
+        if (isHorizontalMissing && isVerticalMissing)
+        {
+            throw new InvalidOperationException("水平震度と垂直震度が必要な支持材種別ですが、いずれも指定されていません。");
+        }
+
+        if (isHorizontalMissing)
         {
             throw new InvalidOperationException("水平震度が必要な支持材種別ですが、水平震度が指定されていません。");
         }
 
-        // SeismicPostSupport is the only listed type that does not need a vertical coefficient, so
-        // a null vertical value passes for it.
-        if (RequiresVerticalSeismicCoefficient && verticalSeismicCoefficient is null)
+        if (isVerticalMissing)
         {
             throw new InvalidOperationException("垂直震度が必要な支持材種別ですが、垂直震度が指定されていません。");
         }
